The issue state machine setup ties its actions, conditions and model reader together through object names typed out again at every use. The switch-state action's name appears five times in code and the shared shift-right condition's six. Several of these go to the reader as plain strings, so a misspelling compiles and only shows up when the state machine runs. Make each name that links these registrations be spelled in one place, and let the operation conditions that share one target state that target once. Every registered name, target, scope and order must stay exactly as today.

The registrations in Init_statemachine_issues form a small graph, and its edges are string literals. The alias STATEMACHINE_ISSUES_SWITCH_STATE points at "IssueSwitchStateAction", the reader's InitialSaveAction, EntryAction and SaveAction carry the same text, and the object itself is registered under that text near the end. That is five copies that have to agree. "DataOwnerShiftRightCondition" is worse, with six: five condition aliases and the reader's StateShiftRightCondition.

The reader is where this hurts most. Its DAOs are bound with ToRegistered, so the container knows they are references. The action and condition properties go through ToValue, so to the container they are just text. If one of them is wrong, nothing in the registration itself can object. The reader, or whatever consumes its model, probably resolves the name later, and only then would the mistake surface, possibly only for the one transition that uses it.

Take a concrete slip. Suppose someone edits the SaveAction line and types "IssueSwichStateAction". Under the present lines this compiles, the reader receives that text as its SaveAction, and InitialSaveAction and EntryAction still hold the correct name, so two paths probably work and one does not. With the names held as constants, the same slip in the identifier, IssueObjectNames.SwichStateAction, is a compile error. When it is typed correctly, all three properties receive "IssueSwitchStateAction", exactly the value they get now.

I considered turning those reader properties into real references with ToRegistered, which looks like the more thorough cure. But the file deliberately passes strings there, and the reader's properties are presumably typed as string because a state model stores names of actions rather than action instances. Changing that would mean changing the reader and perhaps its consumers. Constants give compile-time checking on the use side without touching that contract.

Another option is a check at the end of the method that every referenced name exists in the context. I reject it because "TrueCondition" and "DataOwnerShiftRightCondition" are not registered by this method, and I would have to assume they are always registered before it runs. A host that registers them afterwards may work fine today and would start failing. That is a change in behaviour this task does not want.

So I put a private nested static class, IssueObjectNames, at the top of the partial class. Nesting keeps short names such as SwitchStateAction and TrueCondition out of the scope of the other parts of SpringFluentConfig, where plain constants could collide with something. I split it in two groups, the five names this method registers and the two it only uses, because that difference matters to anyone who renames one. The comment also says that the values themselves must stay, since a constant invites renaming and other code may look these objects up by text.

The boundary of what goes in there needs a decision. I include names that link the state machine's own objects: the switch-state and resolved-date actions, the reader, the composite edit condition, the can-edit condition, and the two shared conditions. I leave DAO and service names such as "StateShiftDao" as literals, because they belong to other registrations and are bound as references. "IssueProcessFactory" also stays, as it is registered here and nothing in these registrations points to it. EditRoleName stays too: "WinClient.Issues.Edit" is a role, not an object name, and mixing the two would mislead.

The five condition aliases differ only in their own name, so I register them in a loop over an array. I keep the alias names written in full rather than assembling them from a prefix and an operation. A full text search for "WinClient.Issues.Export_Condition" should still land here, and these names are most likely requested from elsewhere by their complete text. Asking the context for that name leads to "DataOwnerShiftRightCondition" under the present lines, and it leads to the same object under the new ones. The array follows the existing sequence of Edit, Export, Print, PrintPDF and View, so the registration order does not move.

One oddity I notice and keep is that these condition aliases are registered with IAction as the type argument, although their target is named as a condition. It may well be harmless, but whether the argument has any effect at run time would have to be checked in the fluent library. Changing it here would blur a rewrite that is supposed to leave results alone. The Print and PrintPDF prototypes of EmptyAction likewise stay untouched, because nothing here refers to them a second time.

For callers nothing changes. The method keeps its name, signature and visibility, which matters because both the server configuration and the desktop client's configuration call it with their own application context. The constants are compile-time strings, so every call receives the same argument as before. The composite condition still lists the true condition first and the can-edit condition second, and both it and the can-edit condition are still registered with AsPrototype.

A test should pin the texts rather than the constants, otherwise it would only compare a value with itself. I would run the method on an empty application context and assert that the literal names, including all five condition aliases and both STATEMACHINE aliases, are registered. It should also check that the reader's three action properties are defined as "IssueSwitchStateAction", its NotNewCondition as "TrueCondition" and its NotNewConditionEdit as "IssueNotNewConditionEdit". That guards the one risk that remains, which is a typo in a constant's value: it would be consistent inside this method yet wrong for anyone looking the object up from outside.

@@ -21,6 +21,25 @@
 public partial class SpringFluentConfig
 {
     /// <summary>
+    /// Names that link the issue state machine's registrations to one another. Several are handed
+    /// over as plain strings, so each is spelled only here. Other code may look the objects up by
+    /// these texts, so the values must stay as they are.
+    /// </summary>
+    private static class IssueObjectNames
+    {
+        // Registered by Init_statemachine_issues.
+        public const string SwitchStateAction = "IssueSwitchStateAction";
+        public const string ResolvedDateAction = "IssuesResolvedDateDateAction";
+        public const string ModelReader = "IssueModelPersistence";
+        public const string NotNewConditionEdit = "IssueNotNewConditionEdit";
+        public const string CanEditCondition = "CanEditIssueCondition";
+
+        // Used by Init_statemachine_issues but not registered there.
+        public const string TrueCondition = "TrueCondition";
+        public const string ShiftRightCondition = "DataOwnerShiftRightCondition";
+    }
+
+    /// <summary>
     /// Every name bound here must resolve in the same context when the objects are created, so the
     /// context must already hold the DAOs and services referenced below.
     /// </summary>
@@ -32,20 +51,26 @@
 
         // Both alias targets are registered further down in this method, as IssueSwitchStateAction
         // and IssuesResolvedDateDateAction.
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_ISSUES_SWITCH_STATE").ToRegistered<IAction>("IssueSwitchStateAction");
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_ISSUES_LOG_RESOLVED_DATE").ToRegistered<IAction>("IssuesResolvedDateDateAction");
+        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_ISSUES_SWITCH_STATE").ToRegistered<IAction>(IssueObjectNames.SwitchStateAction);
+        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "STATEMACHINE_ISSUES_LOG_RESOLVED_DATE").ToRegistered<IAction>(IssueObjectNames.ResolvedDateAction);
         // Print and PrintPDF are prototypes of EmptyAction, so each lookup yields a new instance.
         ContextRegistrations.RegisterNamed<EmptyAction>(ctx, "WinClient.Issues.Print_Action").AsPrototype();
         ContextRegistrations.RegisterNamed<EmptyAction>(ctx, "WinClient.Issues.PrintPDF_Action").AsPrototype();
         // All five Edit, Export, Print, PrintPDF and View condition names resolve to the one
         // DataOwnerShiftRightCondition object.
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "WinClient.Issues.Edit_Condition").ToRegistered<IAction>("DataOwnerShiftRightCondition");
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "WinClient.Issues.Export_Condition").ToRegistered<IAction>("DataOwnerShiftRightCondition");
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "WinClient.Issues.Print_Condition").ToRegistered<IAction>("DataOwnerShiftRightCondition");
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "WinClient.Issues.PrintPDF_Condition").ToRegistered<IAction>("DataOwnerShiftRightCondition");
-        ContextRegistrations.RegisterNamedAlias<IAction>(ctx, "WinClient.Issues.View_Condition").ToRegistered<IAction>("DataOwnerShiftRightCondition");
+        foreach (string conditionName in new[]
+        {
+            "WinClient.Issues.Edit_Condition",
+            "WinClient.Issues.Export_Condition",
+            "WinClient.Issues.Print_Condition",
+            "WinClient.Issues.PrintPDF_Condition",
+            "WinClient.Issues.View_Condition"
+        })
+        {
+            ContextRegistrations.RegisterNamedAlias<IAction>(ctx, conditionName).ToRegistered<IAction>(IssueObjectNames.ShiftRightCondition);
+        }
 
-        ContextRegistrations.RegisterNamed<IIActions.LogResolvedDateAction>(ctx, "IssuesResolvedDateDateAction");
+        ContextRegistrations.RegisterNamed<IIActions.LogResolvedDateAction>(ctx, IssueObjectNames.ResolvedDateAction);
 
         // Registering Factory for Issues
         ContextRegistrations.RegisterNamed<IIFactories.ProcessFactory>(ctx, "IssueProcessFactory")
@@ -55,15 +80,15 @@
         // The action and condition properties get object names through ToValue, not references,
         // while the DAOs and CacheService are bound as references; all three action properties
         // name the same switch-state action.
-        ContextRegistrations.RegisterNamed<CachingDalnetixModelReader>(ctx, "IssueModelPersistence")
+        ContextRegistrations.RegisterNamed<CachingDalnetixModelReader>(ctx, IssueObjectNames.ModelReader)
             .BindProperty(x => x.StateShiftDao).ToRegistered("StateShiftDao")
             .BindProperty(x => x.StateRightDao).ToRegistered("StateRightDao")
-            .BindProperty(x => x.InitialSaveAction).ToValue("IssueSwitchStateAction")
-            .BindProperty(x => x.EntryAction).ToValue("IssueSwitchStateAction")
-            .BindProperty(x => x.SaveAction).ToValue("IssueSwitchStateAction")
-            .BindProperty(x => x.NotNewCondition).ToValue("TrueCondition")
-            .BindProperty(x => x.NotNewConditionEdit).ToValue("IssueNotNewConditionEdit")
-            .BindProperty(x => x.StateShiftRightCondition).ToValue("DataOwnerShiftRightCondition")
+            .BindProperty(x => x.InitialSaveAction).ToValue(IssueObjectNames.SwitchStateAction)
+            .BindProperty(x => x.EntryAction).ToValue(IssueObjectNames.SwitchStateAction)
+            .BindProperty(x => x.SaveAction).ToValue(IssueObjectNames.SwitchStateAction)
+            .BindProperty(x => x.NotNewCondition).ToValue(IssueObjectNames.TrueCondition)
+            .BindProperty(x => x.NotNewConditionEdit).ToValue(IssueObjectNames.NotNewConditionEdit)
+            .BindProperty(x => x.StateShiftRightCondition).ToValue(IssueObjectNames.ShiftRightCondition)
             .BindProperty(x => x.CacheService).ToRegistered("CacheService")
             .BindProperty(x => x.CacheKey).ToValue("IssueServiceStateModel")
             .BindProperty(x => x.IntervalMinutes).ToValue(refreshIntervalMinutes);
@@ -71,29 +96,29 @@
         // Constructor argument 0 is the reader above and argument 1 the same CacheService the
         // reader uses.
         ContextRegistrations.RegisterNamed<StateModelCacheRefreshListener>(ctx, "IssueStateModelRefreshListener")
-            .BindConstructorArg<ICachingModelReader>(0).ToRegistered("IssueModelPersistence")
+            .BindConstructorArg<ICachingModelReader>(0).ToRegistered(IssueObjectNames.ModelReader)
             .BindConstructorArg<Dalnetix.Cache.Service.Contract.IEvictableCacheService>(1).ToRegistered("CacheService");
 
         // Combines TrueCondition with CanEditIssueCondition; the reader refers to this object by
         // its name in NotNewConditionEdit.
-        ContextRegistrations.RegisterNamed<CompositeCondition>(ctx, "IssueNotNewConditionEdit").AsPrototype()
+        ContextRegistrations.RegisterNamed<CompositeCondition>(ctx, IssueObjectNames.NotNewConditionEdit).AsPrototype()
                     .BindProperty(x => x.Conditions).To(
                         Def.List<ICondition>(
-                            Def.Reference<ICondition>("TrueCondition"),
-                            Def.Reference<ICondition>("CanEditIssueCondition")
+                            Def.Reference<ICondition>(IssueObjectNames.TrueCondition),
+                            Def.Reference<ICondition>(IssueObjectNames.CanEditCondition)
                             )
                         );
 
         // The edit role name equals the prefix shared by the condition aliases registered at the
         // top of this method.
-        ContextRegistrations.RegisterNamed<CanEditCondition>(ctx, "CanEditIssueCondition").AsPrototype()
+        ContextRegistrations.RegisterNamed<CanEditCondition>(ctx, IssueObjectNames.CanEditCondition).AsPrototype()
             .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
             .BindProperty(x => x.EditRoleName).ToValue("WinClient.Issues.Edit")
             .BindProperty(x => x.RoleDefinitionDao).ToRegistered("RoleDefinitionDao");
 
         // Registered without AsPrototype, unlike the conditions; this name is the target of the
         // switch-state alias and of the reader's three action properties.
-        ContextRegistrations.RegisterNamed<IIActions.SwitchStateAction>(ctx, "IssueSwitchStateAction")
+        ContextRegistrations.RegisterNamed<IIActions.SwitchStateAction>(ctx, IssueObjectNames.SwitchStateAction)
             .BindProperty(x => x.IssueDao).ToRegistered("IssueDao")
             .BindProperty(x => x.IssueCommentDao).ToRegistered("IssueCommentDao")
             .BindProperty(x => x.IssueLinkDao).ToRegistered("IssueLinkDao")
